The net probe strain data describes a net only edge by edge: a length change and a strain percent for each one. Nothing says how much the net as a whole has stretched. Averaging edge strains misleads, because a short edge counts as much as a long one. We want the net's total length change and its overall strain relative to the total reference length, covering only edges that could be measured, together with how many edges that was. With nothing measurable there should be no value rather than zero. Cloned data must carry these figures too. Existing per-edge results stay unchanged.

Today Compute walks the edges and writes two things for each index: the difference between tracked and reference length into _deltaLengths, and the result of TrackedLineProbe.ComputeStrainPercent into ValuesInternal. After the loop it calls RecomputeRanges and is done. Each result belongs to a single edge, and the only length information that leaves through DeltaLengths is the list of differences. The reference lengths that would put those differences in proportion are used inside the loop and then dropped.

That matters as soon as someone asks about the net and not about an edge. TrackedNetProbe takes the minimum, maximum and average of DeltaLengths, so an average length change exists, but it has no reference to relate it to. A caller could sum the list, yet Sum over nullable doubles gives 0 when every entry is null, which looks exactly like a net that did not deform. An overall strain cannot be derived from that list at all.

Take two edges, one going from 10.0 to 10.2 and one from 1.0 to 1.1. The present lines give deltas of 0.2 and 0.1. If ComputeStrainPercent is the usual change over reference length, the edge strains are 2 and 10 percent, and their plain mean is 6 percent. The net as a whole has grown by 0.3 on 11.0, which is about 2.73 percent. The new lines report a total of 0.3, an overall strain of about 2.73 and a count of 2, up to rounding, while the two deltas stay as they are.

The right place to gather this is the loop itself, because that is where both lengths are in hand. I turn the conditional expression into an if and else: the null branch still stores null, and the other branch stores the same difference as before and also adds it and the reference length to running sums. The condition is the same one, so an edge contributes to the totals precisely when it has a delta. Putting the sums in a getter instead would mean walking the edges again on each read and repeating the rule for what counts as measured.

I also considered averaging ValuesInternal, since the percentages are already there. That is the mean that gives short edges too much weight, so it answers a different question. Weighting the percentages by reference length would arrive at the same ratio by a detour, and it would rest on how ComputeStrainPercent defines strain. Dividing summed change by summed reference length is direct. I still have to check that ComputeStrainPercent uses the same definition and sign, so that the overall figure and the edge values read on one scale.

Partly tracked nets need care. If a third edge with a reference length of 5.0 has no tracked edge, its delta is null, and its 5.0 must not enter the denominator either, or the strain would sink merely because tracking failed. In the example the result remains 0.3 and about 2.73 percent with a count of 2. The count is worth exposing for that reason: a total over two edges out of three can jump when the third comes back, and a reader of the figure needs a way to notice.

Two cases have no sensible number. When no edge is measured, both the total and the strain are null, and the count is 0. When edges are measured but their reference lengths add up to zero, the total is still meaningful, while the ratio would divide by zero, so only the strain is null. Before the first Compute the properties hold their defaults, null and 0, which says the same thing.

CloneFields has to follow. It copies the delta array into the clone and then hands over to the base, and TrackedNetProbe relies on it to clone its strain data. Without further copying, a clone would hold correct deltas next to empty totals until its next Compute. I cast once to a local and copy the three values there; a clone of another type still throws at that cast, before anything is copied. No existing member changes its signature, so the callers of DeltaLengths, Compute and CloneFields are unaffected. Offering the new figures as selectable computed values is a separate step in TrackedNetProbe.

A test should pin the unequal edges above, with the overall strain near 2.73 and not 6, and the same net with one node untracked, checking that the missing edge affects neither sum. Further cases are a net with nothing tracked, measured edges with zero reference length, and a second Compute on the same instance, which must start from fresh sums. One edge growing by 0.2 while an equal one shrinks by 0.2 should give a total of about 0, not null. Finally, a clone should report the same three figures as its source.

@@ -3,7 +3,8 @@
  * edge. The absolute length change goes to DeltaLengths, and the strain percent from
  * TrackedLineProbe.ComputeStrainPercent becomes the ranged value. Reference edges are built once
  * in the constructor. Compute takes tracked points indexed by node and refreshes the min/max
- * ranges afterwards.
+ * ranges afterwards. It also sums up the measured edges, giving the length change and the strain
+ * of the net as a whole.
  */
 using System.Collections.Generic;
 
@@ -37,8 +38,28 @@
 
       public IReadOnlyList<double?> DeltaLengths => _deltaLengths;
 
+      /// <summary>
+      /// Number of edges that have both a reference and a tracked edge. Only these contribute to
+      /// <see cref="TotalDeltaLength" /> and <see cref="OverallStrainPercent" />.
+      /// </summary>
+      public int MeasuredEdgeCount { get; private set; }
+
+      /// <summary>
+      /// Sum of the length changes of all measured edges, null if no edge was measured.
+      /// </summary>
+      public double? TotalDeltaLength { get; private set; }
+
+      /// <summary>
+      /// <see cref="TotalDeltaLength" /> in percent of the summed reference length of the measured
+      /// edges, null if that reference length is zero.
+      /// </summary>
+      public double? OverallStrainPercent { get; private set; }
+
       public void Compute( [NotNull] IReadOnlyList<Point3D?> trackedPoints )
       {
+         int    measuredEdgeCount    = 0;
+         double totalDeltaLength     = 0.0;
+         double totalReferenceLength = 0.0;
          for ( int i = 0; i < _edgeNodeIndices.Count; i++ )
          {
             Line3D? referenceEdge = _referenceEdges[ i ];
@@ -53,13 +74,28 @@
 
             // Example: a reference length of 10.0 and a tracked length of 10.2 give 0.2, in the
             // same units as the points.
-            _deltaLengths[ i ] = referenceEdge is null || trackedEdge is null
-                                    ? null
-                                    : trackedEdge.Value.Length - referenceEdge.Value.Length;
+            if ( referenceEdge is null || trackedEdge is null )
+            {
+               _deltaLengths[ i ] = null;
+            }
+            else
+            {
+               double referenceLength = referenceEdge.Value.Length;
+               double deltaLength     = trackedEdge.Value.Length - referenceLength;
+               _deltaLengths[ i ] = deltaLength;
+
+               // Unmeasured edges must not enter either sum, or they would dilute the strain.
+               measuredEdgeCount++;
+               totalDeltaLength     += deltaLength;
+               totalReferenceLength += referenceLength;
+            }
             // Null handling for a missing reference or tracked edge is left to
             // ComputeStrainPercent.
             ValuesInternal[ i ] = TrackedLineProbe.ComputeStrainPercent( referenceEdge, trackedEdge );
          }
+         MeasuredEdgeCount    = measuredEdgeCount;
+         TotalDeltaLength     = measuredEdgeCount > 0 ? totalDeltaLength : null;
+         OverallStrainPercent = totalReferenceLength > 0.0 ? 100.0 * totalDeltaLength / totalReferenceLength : null;
          RecomputeRanges();
       }
 
@@ -67,7 +103,11 @@
       public override void CloneFields( RangedValueDataBase clone )
       {
          // The clone must be a NetProbeStrainData, otherwise the cast throws.
-         System.Array.Copy( _deltaLengths, ( (NetProbeStrainData) clone )._deltaLengths, _deltaLengths.Length );
+         var strainClone = (NetProbeStrainData) clone;
+         System.Array.Copy( _deltaLengths, strainClone._deltaLengths, _deltaLengths.Length );
+         strainClone.MeasuredEdgeCount    = MeasuredEdgeCount;
+         strainClone.TotalDeltaLength     = TotalDeltaLength;
+         strainClone.OverallStrainPercent = OverallStrainPercent;
          base.CloneFields( clone );
       }
    }
